The batch file classes can only write records. Nothing in the program can take a header or detail line from an exported batch file and turn it back into its fields. That makes it impossible to check an export, re-read the batch number, DP id, date or record count, or inspect the detail lines without slicing strings by hand. I want both record kinds to be readable from a line of the file, using the same field widths they are written with. A line of the wrong length, or a number or date field that does not parse, should be rejected with a clear message.

The file knows the layout of the batch file in exactly one direction. `FixedWidth.Number` left-pads with zeros, `FixedWidth.Text` right-pads with spaces and cuts to width, and `HeaderRecord.header` and `DetailRecord.detailrec` join the fields in order and add CR LF. The header widths are 8, 2, 6, 8, 2, 6, 8, 8 and 52, which add up to the 100 characters its comment promises. The detail widths are 8, 2, 6, 2, 12, 10, 2, 40 and 70, which add up to 152. These widths exist only as literals inside the getters. Anything that wants to read an exported file would have to repeat them somewhere else and keep the copies in step by hand.

I want the reading side to live next to the writing side: a static `Parse` on each record class that takes one line and fills a new instance. The obvious alternative is a separate reader class somewhere in the UI. That would duplicate the layout a second time, and the layout's whole point is that it sits in one place. I also considered a generic field-table description that both directions iterate over. It is cleaner in theory, but it means rewriting the two getters that the export screen depends on byte for byte, and I would rather leave them untouched.

So `FixedWidth` gains the reading counterparts of `Number` and `Text`. `Record` strips trailing CR and LF characters from a line and insists on the exact record length. `Field` takes the next `width` characters and advances a position passed by reference, so the parse methods read like the getters: one call per field in the same order with the same widths. `ReadNumber` parses with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. `ReadText` trims trailing spaces, the inverse of `PadRight`. `ReadDate` accepts exactly yyyyMMdd. Needing `NumberStyles`, `DateTimeStyles` and `CultureInfo` means the file takes `System.Globalization` as an import.

Filler fields and `Reasonforreplacementcode` are kept raw rather than trimmed. The export sets `Filler` to six spaces, `Filler1` to two and the reason code to two spaces. Keeping them as read means a parsed record reproduces what was in the file, and `Text` would pad them back anyway. `DPID`, `SenderUserID`, `DISSerialNo` and `ImageFileName` are trimmed, because those are values people use. `FileName` builds its name from `DPID` directly, so a padded DP id would give a wrong file name.

Only CR and LF are trimmed from the line, never spaces. The last field of each record is a space filler of 52 or 70 characters, and trimming spaces would make every well-formed line look short. The line is accepted with or without its terminator, so both lines from a line reader and the raw string the getter returns work.

An example: a header written with BatchNo 42, RecordType 1, DPID "12345678", three detail records and SenderDate 15 January 2024 comes out as "00000042", "01", six spaces, "12345678", two spaces, "000003", "20240115", "12345678" and 52 spaces, then CR LF. Today nothing can turn that line back into values. With `HeaderRecord.Parse` it gives BatchNo 42, RecordType 1, Totalnoofdetailrecords 3 and SenderDate 2024-01-15. Its `FileName` is again "12345678_00000042_20240115", and its `header` equals the input line character for character.

A second example: the same line cut to 99 characters. `FixedWidth.Record` throws a FormatException saying a header record is 100 characters, not 99. A detail line whose size field reads "12a4567890" fails in `ReadNumber` with a message that names Sizeofimagefile and quotes the field.

The writing side has weaknesses that this reading side exposes but does not change. `Number` does not truncate, so a BatchNo of 123456789 writes nine digits and makes the header 101 characters long. A negative value writes something like "000000-5". `Parse` rejects both, and that is right, because such lines are not valid records. The size field is ten digits but goes into an int, so a value above int.MaxValue fails to parse instead of wrapping. `Text` silently truncates, so an image name longer than 40 characters reads back cut, and trailing spaces in a text value are lost. `pagno` is not part of the detail record at all. A parsed `DetailRecord` leaves it null, and the class comment should say so. I don't validate the record type codes. The export sets the header's to 1, but I would rather not assume the detail code here, so `Parse` reports whatever the line holds.

Existing behaviour stays as it is. `header`, `detailrec`, `FileName`, `FileNamezip` and `FileNamecdslzip` are not touched. The export screen sets the same properties and writes the same bytes. The new `RecordLength` constants, 100 and 152, are public, so a caller can check a line before parsing it. The header's comment already states 100, and the detail class's comment gains a note about `pagno` and reading records back. `FixedWidth` stays internal, because only the record classes should depend on its helpers.

Tests should pin down the round trip for both record kinds: build a record the way the export does, parse its `header` or `detailrec`, and get the same string back from the parsed instance. They should also cover a line with and without CR LF, a line one character short or long, and non-digit characters in a number field. A test should show that an overflowing BatchNo is rejected rather than misread, and that `SenderDate` survives the round trip with its time part zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace DIS_SCAN.UI
 {
     /// <summary>
     /// Fixed-width fields of NSDL's batch file: numbers zero-padded on the left, text
-    /// space-padded on the right, each record ending with CR LF.
+    /// space-padded on the right, each record ending with CR LF. The Read methods take the
+    /// same fields back out of a record, moving a position along it.
     /// </summary>
     internal static class FixedWidth
     {
@@ -17,13 +19,54 @@
         {
             return (value ?? string.Empty).PadRight(width).Substring(0, width);
         }
+
+        public static string Record(string line, int length, string kind)
+        {
+            string record = (line ?? string.Empty).TrimEnd('\r', '\n');
+            if (record.Length != length)
+                throw new FormatException("A " + kind + " record is " + length + " characters, not " + record.Length + ".");
+            return record;
+        }
+
+        public static string Field(string record, ref int position, int width)
+        {
+            string field = record.Substring(position, width);
+            position += width;
+            return field;
+        }
+
+        public static int ReadNumber(string record, ref int position, int width, string name)
+        {
+            string field = Field(record, ref position, width);
+            int value;
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(name + " is not a number: '" + field + "'.");
+            return value;
+        }
+
+        public static string ReadText(string record, ref int position, int width)
+        {
+            return Field(record, ref position, width).TrimEnd(' ');
+        }
+
+        public static DateTime ReadDate(string record, ref int position, string name)
+        {
+            string field = Field(record, ref position, 8);
+            DateTime value;
+            if (!DateTime.TryParseExact(field, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException(name + " is not a yyyyMMdd date: '" + field + "'.");
+            return value;
+        }
     }
 
     /// <summary>
     /// The batch file's header record, 100 characters, and the names of the batch file and zip.
+    /// Parse reads a header line of the file back into its fields.
     /// </summary>
     public class HeaderRecord
     {
+        public const int RecordLength = 100;
+
         public int BatchNo { get; set; }
         public int RecordType { get; set; }
         public string Filler { get; set; }
@@ -44,6 +87,23 @@
             }
         }
 
+        public static HeaderRecord Parse(string line)
+        {
+            string record = FixedWidth.Record(line, RecordLength, "header");
+            int position = 0;
+            HeaderRecord hrec = new HeaderRecord();
+            hrec.BatchNo = FixedWidth.ReadNumber(record, ref position, 8, "BatchNo");
+            hrec.RecordType = FixedWidth.ReadNumber(record, ref position, 2, "RecordType");
+            hrec.Filler = FixedWidth.Field(record, ref position, 6);
+            hrec.DPID = FixedWidth.ReadText(record, ref position, 8);
+            hrec.Filler1 = FixedWidth.Field(record, ref position, 2);
+            hrec.Totalnoofdetailrecords = FixedWidth.ReadNumber(record, ref position, 6, "Totalnoofdetailrecords");
+            hrec.SenderDate = FixedWidth.ReadDate(record, ref position, "SenderDate");
+            hrec.SenderUserID = FixedWidth.ReadText(record, ref position, 8);
+            hrec.Filler2 = FixedWidth.Field(record, ref position, 52);
+            return hrec;
+        }
+
         public string FileName
         {
             get { return DPID + "_" + FixedWidth.Number(BatchNo, 8) + "_" + SenderDate.ToString("yyyyMMdd"); }
@@ -62,10 +122,13 @@
 
     /// <summary>
     /// One detail record of the batch file, a line for each page image. pagno is only used in
-    /// the image's name.
+    /// the image's name. Parse reads a detail line of the file back into its fields, with 152
+    /// characters to a record; pagno is not in the record and stays unset.
     /// </summary>
     public class DetailRecord
     {
+        public const int RecordLength = 152;
+
         public int BatchNumber { get; set; }
         public int RecordType { get; set; }
         public int LineNumber { get; set; }
@@ -86,5 +149,22 @@
                     + FixedWidth.Text(Reasonforreplacementcode, 2) + FixedWidth.Text(ImageFileName, 40) + FixedWidth.Text(Filler, 70) + "\r\n";
             }
         }
+
+        public static DetailRecord Parse(string line)
+        {
+            string record = FixedWidth.Record(line, RecordLength, "detail");
+            int position = 0;
+            DetailRecord drec = new DetailRecord();
+            drec.BatchNumber = FixedWidth.ReadNumber(record, ref position, 8, "BatchNumber");
+            drec.RecordType = FixedWidth.ReadNumber(record, ref position, 2, "RecordType");
+            drec.LineNumber = FixedWidth.ReadNumber(record, ref position, 6, "LineNumber");
+            drec.InstructionType = FixedWidth.ReadNumber(record, ref position, 2, "InstructionType");
+            drec.DISSerialNo = FixedWidth.ReadText(record, ref position, 12);
+            drec.Sizeofimagefile = FixedWidth.ReadNumber(record, ref position, 10, "Sizeofimagefile");
+            drec.Reasonforreplacementcode = FixedWidth.Field(record, ref position, 2);
+            drec.ImageFileName = FixedWidth.ReadText(record, ref position, 40);
+            drec.Filler = FixedWidth.Field(record, ref position, 70);
+            return drec;
+        }
     }
 }
